Enemy patterns are always drawn with equal chance from the active pattern list, so a rare, hard formation comes up just as often as the basic ones. Designers have no way to make a pattern rarer or more common without duplicating its index in the list passed at start. Each pattern should carry a chance setting in the inspector, with a weight of zero or less meaning "never pick it".

If every weight in play is zero or less, today's behaviour must stay: all listed patterns equally likely. That also keeps existing scenes working unchanged.

Right now `CreateEnemy` picks the next pattern in one line. It takes `_patterns[Random.Range(0, _patterns.Length)]`, clamps the result into the bounds of `Patterns`, and spawns that pattern's enemies one after another. The integer overload of `Random.Range` excludes its upper bound, so every entry of the array is equally likely. The only lever a designer has is the `int[]` given to `CreateStart`. Repeating an index there raises its share, but that is clumsy, it lives in code instead of on the pattern, and it cannot express something like "one in ten".

The natural home for the setting is `EnemyPattern`, next to `DefaultDelay` and `MaxDelay`. It is the per-pattern data the inspector already edits. I add a float `Weight` with an initializer of 1.0f, commented in Korean like its neighbours. A float gives fine control (0.25 against 1) that integer counts would not. I leave the `int[]` parameter of `CreateStart` alone because it still chooses which patterns are eligible in a stage, and callers rely on it. The weight only shapes the chance among those.

The selection moves into a private helper, `PickPattern`. It sums the weights of the listed entries, rolls a float in [0, total], and walks the entries, subtracting each positive weight until the roll falls inside one. `Random.Range(float, float)` includes its maximum, so the roll can equal the total exactly. For that case I remember the last entry that had a positive weight and return it after the loop. This also gives the method a return path the compiler accepts. A second small helper, `GetWeight`, clamps the index the same way `CreateEnemy` already does and treats a null list element as weight 0. `CreateEnemy` then keeps its clamp around the helper's result, so the indexing into `Patterns` works exactly as before.

The fallback for a total of zero or less is the important edge. It returns `_patterns[Random.Range(0, _patterns.Length)]`, the current expression. Patterns that already exist in scenes probably deserialize with the initializer value of 1, which gives uniform selection. If any come through with 0 instead, the all-zero fallback still gives uniform selection, so no scene changes its behaviour silently. Negative weights are treated like zero, meaning excluded, rather than subtracting from the total and skewing the roll. Duplicated indices in `_patterns` keep counting once per occurrence, each with the pattern's weight. That matches how duplicates already double a pattern's chance today.

Two examples. Take `_patterns = {0, 1}` with weights 3 and 1. Today each pattern comes up half the time. With the new code the total is 4, a roll below 3 picks 0, and any other roll picks 1, giving about 75% against 25%. Now take weights 0 and 2 for the same list. Today pattern 0 still appears half the time. With the new code the total is 2, entry 0 is skipped, and every roll lands on pattern 1.

Nothing outside the selection changes. The spawn loop, the delays, the positions, the parenting under this transform, and both `CreateStart` overloads and `CreateStop` keep their behaviour. The other code that touches this class only sets `Enemies` on each pattern or calls `CreateStop`. Neither depends on how patterns are chosen, and the new field has a default, so that code compiles and behaves as it does now. I also extend the summary on `CreateStart(float, int[])` so it says that the listed patterns are drawn by weight. Otherwise the "every pattern" remark reads as if all were equally likely.

Tests should fix a few things: that an entry with weight 0 is never returned while another entry has a positive weight, that all-zero and all-negative lists still return every entry over many draws, and that a single positive entry is always returned. They should also check that the roll's upper edge (roll equal to total) returns the last positive entry rather than falling off the end. A rough distribution check over many draws for weights 3 and 1 should land near three to one.

I do not validate weights in the inspector or clamp them on save. The runtime rule that zero or less means excluded is simple to state, and it already covers bad input without touching serialized data.

@@ -18,6 +18,7 @@
 		public Vector3 BetweenDistance = Vector3.zero;	//적의 간격
 		public float DefaultDelay = 0.5f;		//적 사이 최소 딜레이
 		public float MaxDelay = 1.0f;			//적 사이 최대 딜레이
+		public float Weight = 1.0f;				//패턴이 뽑힐 비중 (0 이하면 제외, 모두 0 이하면 균등)
 	}
 
 	public List<EnemyPattern> Patterns;
@@ -75,6 +76,7 @@
 
 	/// <summary>
 	/// An empty or null pattern list means every pattern.
+	/// Each round draws one of the listed patterns by its Weight.
 	/// </summary>
 	public void CreateStart(float _delay, int[] _nPattern)
 	{
@@ -99,7 +101,7 @@
 			_patterns = MyUtils.GetIndexArray(Patterns);
 		}
 
-		int _patternNumber = Mathf.Clamp(_patterns[Random.Range(0, _patterns.Length)], 0, Patterns.Count - 1);
+		int _patternNumber = Mathf.Clamp(PickPattern(_patterns), 0, Patterns.Count - 1);
 		EnemyPattern _pattern = Patterns[_patternNumber];
 
 		for (int i = 0; _pattern.Enemies != null && i < _pattern.Enemies.Length; i++)
@@ -112,4 +114,44 @@
 			_objTmp.transform.parent = this.transform;
 		}
 	}
+
+	/// <summary>
+	/// Picks one entry of _patterns by the Weight of the pattern it points to.
+	/// Entries with a weight of 0 or less are skipped; if no entry has a positive weight, all are equally likely.
+	/// </summary>
+	private int PickPattern(int[] _patterns)
+	{
+		float _total = 0.0f;
+		for (int i = 0; i < _patterns.Length; i++)
+		{
+			float _weight = GetWeight(_patterns[i]);
+			if (_weight > 0.0f)	_total += _weight;
+		}
+
+		if (_total <= 0.0f)
+		{
+			return _patterns[Random.Range(0, _patterns.Length)];
+		}
+
+		float _roll = Random.Range(0.0f, _total);
+		int _last = 0;
+		for (int i = 0; i < _patterns.Length; i++)
+		{
+			float _weight = GetWeight(_patterns[i]);
+			if (_weight <= 0.0f)	continue;
+
+			_last = i;
+			if (_roll < _weight)	return _patterns[i];
+			_roll -= _weight;
+		}
+
+		//roll이 _total과 같을 때: 마지막으로 비중이 있는 패턴
+		return _patterns[_last];
+	}
+
+	private float GetWeight(int _index)
+	{
+		EnemyPattern _pattern = Patterns[Mathf.Clamp(_index, 0, Patterns.Count - 1)];
+		return (_pattern != null) ? _pattern.Weight : 0.0f;
+	}
 }
